On clients without authority, the turning lean of cyclists and scooters moves in visible steps. Each received TurningCoef value goes straight into the animator, and the animator then holds it until the next one arrives, so riders snap from one pose to the next in a bend. Remote riders should move smoothly from their present pose to each new value, in step with how often values actually arrive. The first value, and any value after a long silence, should still apply at once. What is sent, how often, and what the owner sees must stay as they are.

RpcSetAnimator drops the value when the station has authority and otherwise hands it straight to SetLocalAnimator, which ends in a plain SetFloat. Nothing happens between two calls. The owner's animator changes continuously, but a remote one only sees samples of it at the rate set by sendRate, so its TurningCoef is a staircase. With a coefficient that probably drives a lean or steering blend, each stair shows as a small jerk.

The obvious alternative is to raise sendRate so that the stairs get smaller. That costs traffic for every cyclist and scooter, and it still leaves steps whenever the frame rate is higher than the send rate. The data is sufficient; what is missing is what the receiver does between samples. So I leave the command, the RPC, their channel and the rate alone and put the work on the receiving side, which also means the messages on the wire keep their shape.

For per-frame work I could write an Update method, but NetAuthorityBehaviour probably has its own Unity messages to drive NetUpdate, and a method of the same name here could hide one of them. A coroutine avoids that question. It also runs only while there is something to blend, so a rider that has reached its value costs nothing more until the next message. Another option is the SetFloat overload with damping, but it too has to be called every frame and needs a damping time chosen by hand.

The blend length should match the spacing of the values. I don't want to derive it from sendRate, because the unit of that number is defined in the base class and would have to be checked there. Measuring the time since the previous value gives the right length whatever the unit is, and it follows real network conditions. Two bounds are needed. Below 0.05 seconds I use 0.05, so two messages handled in the same frame neither divide by zero nor cause a jump. Above 0.5 seconds I don't blend at all, because a value that old says little about the current motion and a slow drift would look wrong.

Take an animator at 0.0 that receives 0.6, 0.2 seconds after the previous value, with frames of 0.05 seconds. Today the float is 0.6 immediately and stays there. With the blend it goes 0.15, 0.30, 0.45 and 0.60 over four frames, arriving about when the next value is due. If the same 0.6 comes after two seconds of silence, both versions write 0.6 at once, since 2 is more than 0.5. The first value ever received takes that same path, because the last arrival time starts at negative infinity and the gap is therefore infinite. The price is that a remote rider trails the newest sample by roughly one interval, which is acceptable for a purely visual parameter.

A new value must replace a running blend, otherwise two coroutines would pull at the same float. I stop the old one on every arrival and start again from whatever the animator holds at that moment, so the motion continues from the pose on screen. Stopping a coroutine that has already finished is harmless, so the stored handle needs no clearing at the end. This also covers a rider that is deactivated in the middle of a blend: Unity drops the coroutine, and the next arrival does not mistake the stale handle for a live one.

StartCoroutine cannot run on an inactive object, and an RPC may still reach one. In that case I write the value directly, as happens now. Authority can also move to this station while a blend is running. The check in RpcSetAnimator only guards the arrival, so the coroutine has to look at hasAuthority itself after each frame and give up, or it would overwrite the new owner's value for the rest of the blend. SetLocalAnimator remains the only method that writes the float, so warnings are still switched off on every write.

The comment at the top says that clients without authority write the value into their animator, which is no longer the whole story, so it has to describe the easing. The upper bound also ties loosely to the send rate: if someone slows sending until values are more than half a second apart, the smoothing silently disappears. A short remark beside sendRate is worth having for that. NetAuthorityBehaviour.AddBehaviour still attaches the component in the same way, and nothing needs configuring.

A test should pin down that the first value lands at once, that a value 0.2 seconds after another passes through intermediate values and ends at the target within float rounding, and that one after more than 0.5 seconds lands at once. It should also check that a second value in mid-blend continues from the current float, that gaining authority stops the writes, and that an inactive object takes the value without an error. One thing to check in play is whether any local script on remote clients also writes TurningCoef, since the blend now writes it on more frames than before.

@@ -1,9 +1,12 @@
 /*
  * Shares a traffic cyclist or scooter animation's TurningCoef float across the network. On each
  * NetUpdate the authoritative station reads the value from its animator and sends it by command to
- * the server, which relays it by RPC to the clients. Clients without authority then write it into
- * their own animator. If no descriptor is assigned, NetStart looks it up on the same object.
+ * the server, which relays it by RPC to the clients. Clients without authority then ease their own
+ * animator from its present value to the received one. If no descriptor is assigned, NetStart looks
+ * it up on the same object.
  */
+using System.Collections;
+using UnityEngine;
 using UnityEngine.Networking;
 
 public class CyclistAnimationSync : NetAuthorityBehaviour
@@ -14,6 +17,14 @@
    /// the same key.
    /// </summary>
    private int turningCoefId;
+   /// <summary>
+   /// Shortest blend towards a received value, and the longest gap between two values that is still
+   /// blended, both in seconds.
+   /// </summary>
+   private const float MinBlendTime = 0.05f;
+   private const float MaxBlendTime = 0.5f;
+   private float lastReceivedTime = float.NegativeInfinity;
+   private Coroutine turningBlend;
 
    protected override void NetStart()
    {
@@ -52,7 +63,28 @@
          return;
       }
 
-      SetLocalAnimator(coef);
+      ReceiveTurningCoef(coef);
+   }
+
+   private void ReceiveTurningCoef(float coef)
+   {
+      float gap = Time.time - lastReceivedTime;
+      lastReceivedTime = Time.time;
+
+      if (turningBlend != null)
+      {
+         StopCoroutine(turningBlend);
+      }
+
+      // The first value, or one after a long silence, is applied at once. Inactive objects cannot
+      // run coroutines.
+      if (gap > MaxBlendTime || gameObject.activeInHierarchy == false)
+      {
+         SetLocalAnimator(coef);
+         return;
+      }
+
+      turningBlend = StartCoroutine(BlendTurningCoef(coef, Mathf.Max(gap, MinBlendTime)));
    }
 
    private void SetLocalAnimator(float coef)
@@ -64,6 +96,30 @@
 
       descriptor.VehicleAnimator.logWarnings = false;
       descriptor.VehicleAnimator.SetFloat(turningCoefId, coef);
+   }
+
+   private IEnumerator BlendTurningCoef(float target, float duration)
+   {
+      if (descriptor == null || descriptor.VehicleAnimator == null)
+      {
+         yield break;
+      }
+
+      float start = descriptor.VehicleAnimator.GetFloat(turningCoefId);
+      float elapsed = 0f;
+      while (elapsed < duration)
+      {
+         yield return null;
+
+         // Authority may arrive during the blend; the owner drives the animator itself.
+         if (hasAuthority)
+         {
+            yield break;
+         }
+
+         elapsed += Time.deltaTime;
+         SetLocalAnimator(Mathf.Lerp(start, target, elapsed / duration));
+      }
    }
 
    /// <summary>
@@ -80,6 +136,7 @@
 
    protected override void DefaultConfiguration()
    {
+      // Remote clients only blend while values arrive within MaxBlendTime of each other.
       sendRate = 6;
    }
 }
